The CVA preview can be given prohibitions but has no way to take them back. Someone trying out different prohibitions has to throw the preview object away and supply the attribute info and null level prohibitions all over again, only to see tasks without the ones just tried.

Please let a caller drop the ordinary prohibitions from an existing preview and carry on with the same object. The most recent attribute info, and the null level prohibitions given since then, must remain in force. Callers who never drop anything should notice no difference.

The preview class is a thin pass-through. SetAttributeInfo, AddNullLevelProhibitions and AddProhibition each hand their arguments, the ranking once converted to ENUM_RANK_ORDERING, to the CoCVADummyDesigner in m_oCoCVADesignerPreview, and the class keeps nothing of what went by. Once a prohibition has been forwarded, the only record of it is inside the designer, and the wrapper offers no call that goes the other way.

That is awkward for a preview in particular. The point of previewing is to try a setup, look at a task, change the setup and look again. Adding a prohibition fits that loop, and removing one does not. The caller has to build a new CvaDesignerPreview and repeat the whole preparation, including the parts that did not change.

The two kinds of prohibition deserve different treatment. Null level prohibitions go through AddGroupProhibition with a minimum, a maximum and a level list, and by their name they follow from how the attributes are defined. Entries given to AddProhibition are probably what a user edits by hand. Dropping both would force the caller to supply the attribute-related part again, which is half of the present nuisance, so the new ClearProhibitions removes only what came through AddProhibition.

The most direct route would be to ask the designer itself to forget its prohibitions. I have no evidence that the interop type has such a call, and I do not want to rest on a member I am only guessing at. What I do know is that a fresh CoCVADummyDesigner can be created, because the constructor does exactly that, and that SetAttributeInfo and AddGroupProhibition work on it. So I build a new designer and replay what should survive, using only those known calls.

Replaying means remembering. I keep the level counts, the already converted ENUM_RANK_ORDERING array and a list of null level entries, each with its minimum, maximum and levels. Storing the converted ranking instead of the AttributeRankOrder input avoids running the conversion a second time. AddProhibition needs no bookkeeping at all, since its entries are precisely the ones that are not replayed.

The arrays have to be copied. They travel by ref, so the designer may alter or replace them, and a caller may well reuse one buffer for several calls. Suppose AddNullLevelProhibitions(0, 1, ref levels) is called with levels holding {4, 5}, and the caller then overwrites the buffer with {6, 7}. A stored reference would replay {6, 7}, whereas a copy taken before the call replays {4, 5}. For the same reason the replay hands the designer a copy of the stored array and never the stored array itself.

Copying must not introduce a new failure. Today a null level array simply goes on to the designer, which decides what to do with it. Calling Clone on null would throw before the designer is even reached, so a small CopyLevels helper returns null for null and the call goes through as before. In both methods the values are recorded only after the designer has accepted them, so a rejected call leaves nothing behind to be replayed.

Here is a full example. A caller sets level counts {3, 2}, adds a null level prohibition with limits 0 and 1 on levels {4, 5}, and then adds one ordinary prohibition. Under the present lines the designer holds all three, and the only way to lose the last is to start over with another object. Under the new lines, ClearProhibitions creates a designer that receives {3, 2} with its ranking, then AddGroupProhibition(0, 1, {4, 5}), and nothing else. The next CreateTask on the same object works from that.

A second call to SetAttributeInfo needs a decision. Null level lists recorded earlier belong to the earlier attributes, and replaying them against a different set could name levels that no longer exist. I therefore empty the recorded list whenever new attribute info is accepted. What the designer itself does with older group prohibitions at that moment is unchanged, because the forwarded call is the same; whether it keeps them still has to be checked. The rule only affects what ClearProhibitions brings back, and the method's summary says so.

The order inside ClearProhibitions matters too. The replacement is prepared in a local variable and assigned to the field last, so if any replayed call throws, the current designer stays in place with its prohibitions intact. When no attribute info has been given yet, the stored ranking is null and the SetAttributeInfo step is skipped, which, if no null level prohibitions have been recorded either, leaves a designer as fresh as the one the constructor makes. Calling the method twice in a row, or with nothing to drop, is harmless, although a new designer is still created each time. If the designer keeps internal state between tasks, such as a random sequence, that state starts anew, which seems acceptable for a preview.

I am adding the method to the class only. IAttInfoUser is probably implemented by other types, and widening it would oblige them to follow. A caller that wants to drop prohibitions therefore needs a CvaDesignerPreview reference. Existing method signatures stay as they are, and the forwarded calls keep their arguments. The comment on the designer field has to say that it is no longer set only in the constructor, and the header comment should mention the new step.

A test should pin down a few things against the real designer. After an ordinary prohibition that rules out a combination, ClearProhibitions should allow that combination to turn up again over many tasks, while combinations ruled out by a null level prohibition still never appear. It should also overwrite the caller's level array between adding and clearing, to show that the copies hold. Finally, it should clear before any attribute info is set, and then set the attributes and create a task as usual.

@@ -2,9 +2,11 @@
  * Wraps CoCVADummyDesigner so that single CVA tasks can be built one at a time for preview through
  * IAttInfoUser, with no unlock handshake like the one CvaDesigner performs. Callers set attribute
  * info and prohibitions first, then call CreateTask for each task, which fills the caller's array.
+ * ClearProhibitions takes the AddProhibition entries back out so that the same object can go on.
  */
 #region "Imports"
 using System;
+using System.Collections.Generic;
 using Interop.Design.Cva.CoCvaDesign;
 using BRASATEC.Data.Conjoint.Attributes.Abstractions;
 using BRASATEC.ZaldeVia.Interfaces;
@@ -18,9 +20,24 @@
 
         #region "Class Variables"
         /// <summary>
-        /// Created in the constructor; every method delegates to it.
+        /// Created in the constructor and replaced by ClearProhibitions; every method delegates to it.
         /// </summary>
         private CoCVADummyDesigner m_oCoCVADesignerPreview = null;
+
+        /// <summary>
+        /// Last accepted attribute info and the null level prohibitions given since then, kept so
+        /// that ClearProhibitions can pass them to a new designer.
+        /// </summary>
+        private int[] m_alNumLevs = null;
+        private ENUM_RANK_ORDERING[] m_aenumAPrioriRanking = null;
+        private List<NullLevelProhibition> m_oNullLevelProhibitions = null;
+
+        private class NullLevelProhibition
+        {
+            public int MinAllowed;
+            public int MaxAllowed;
+            public int[] AttLevs;
+        }
         #endregion
 
         #region "Class Functions"
@@ -45,7 +62,15 @@
                         break;
                 }
             }
+            // Copied before the call because both arrays go to the designer by ref.
+            int[] alNumLevsCopy = CopyLevels(alNumLevs);
+            ENUM_RANK_ORDERING[] aenumRankingCopy = (ENUM_RANK_ORDERING[])aenumTempAPrioriRanking.Clone();
             this.m_oCoCVADesignerPreview.SetAttributeInfo(ref alNumLevs, ref aenumTempAPrioriRanking);
+
+            // Null level prohibitions recorded so far belong to the previous attributes.
+            this.m_alNumLevs = alNumLevsCopy;
+            this.m_aenumAPrioriRanking = aenumRankingCopy;
+            this.m_oNullLevelProhibitions.Clear();
         }
 
         public void SetAttributeLabels(ref string[] astrLabels)
@@ -62,12 +87,49 @@
         {
             // The limits and level list are forwarded unchanged to the dummy designer's
             // group-prohibition call.
+            NullLevelProhibition oProhibition = new NullLevelProhibition();
+            oProhibition.MinAllowed = lMinAllowed;
+            oProhibition.MaxAllowed = lMaxAllowed;
+            oProhibition.AttLevs = CopyLevels(alAttLevs);
             this.m_oCoCVADesignerPreview.AddGroupProhibition(lMinAllowed, lMaxAllowed, ref alAttLevs);
+            this.m_oNullLevelProhibitions.Add(oProhibition);
         }
 
         public void AddProhibition(int lNumAtts, int lNumConcepts, ref int[] alProhibition)
         {
             this.m_oCoCVADesignerPreview.AddProhibition(lNumAtts, lNumConcepts, ref alProhibition);
+        }
+
+        /// <summary>
+        /// Drops everything given to AddProhibition. The last attribute info stays in force, and so
+        /// do the null level prohibitions added since it was set.
+        /// </summary>
+        public void ClearProhibitions()
+        {
+            // The new designer takes over only once it is fully set up, so a failure on the way
+            // leaves the current one in place.
+            CoCVADummyDesigner oNewDesigner = new CoCVADummyDesigner();
+
+            if (this.m_aenumAPrioriRanking != null)
+            {
+                int[] alNumLevs = CopyLevels(this.m_alNumLevs);
+                ENUM_RANK_ORDERING[] aenumRanking = (ENUM_RANK_ORDERING[])this.m_aenumAPrioriRanking.Clone();
+                oNewDesigner.SetAttributeInfo(ref alNumLevs, ref aenumRanking);
+            }
+
+            foreach (NullLevelProhibition oProhibition in this.m_oNullLevelProhibitions)
+            {
+                int[] alAttLevs = CopyLevels(oProhibition.AttLevs);
+                oNewDesigner.AddGroupProhibition(oProhibition.MinAllowed, oProhibition.MaxAllowed, ref alAttLevs);
+            }
+
+            this.m_oCoCVADesignerPreview = oNewDesigner;
+        }
+
+        private static int[] CopyLevels(int[] alLevels)
+        {
+            // null is passed on as null; the designer decides what to do with it.
+            return alLevels == null ? null : (int[])alLevels.Clone();
         }
 
         public void CreateTask(ECvaWebTaskType.Enum enumTaskType, bool bThrowOutObviousTasks, ref int[] alTask)
@@ -100,6 +162,7 @@
         public CvaDesignerPreview()
         {
             this.m_oCoCVADesignerPreview = new CoCVADummyDesigner();
+            this.m_oNullLevelProhibitions = new List<NullLevelProhibition>();
         }
 
         ~CvaDesignerPreview()
